The six value-type references on a meter type can only be reached through six separately named properties. Any code that wants to treat them as a set has to spell out each property by hand: walking every reference, reading or setting one chosen at run time, or asking whether a value type is used by any of them. Meter types should expose these references by role, with a way to ask which roles a value type fills. Re-opening an existing object also keeps ValueType objects cached from the previous row, and that should stop.

Today a meter type carries six references: demand value, kVarh value, demand get, kVarh get, demand control value and demand control get. Each one is a pair of a private ID field and a cached ValueType field. It has a ValueType property that builds the object on first read and an ID property whose setter clears the cache. These pairs exist only under their own names. Nothing lets a caller say "the reference for this role", iterate over all of them, or ask which of them point at a given value type.

I know of at least one piece of the program that filters the value types loaded for a meter type by comparing each one against DemandValueID, KVarhValueID and DemandControlValueID in turn. That is what code has to do today. Every such place keeps its own hand-written list of references, and those lists can quietly disagree about which references count. A single notion of role on the meter type makes that list a property of the class rather than of each caller.

I want a public MeterTypeRole enum with six members. They follow the order in which the fields are declared and the columns are read in BindData. On top of it I put a small role-access region: GetRoleID and SetRoleID for the stored IDs, GetRoleValue and SetRoleValue for the ValueType objects, a static RoleColumnName giving the meter_type column for a role, and a static Roles property listing all six in column order. Next to the value-type indexer I add FindRoles, which returns the roles a value type fills, and IsRoleValueType as the yes-or-no form.

I could replace the twelve fields with two arrays indexed by role and make the named properties thin wrappers over them. That would touch every property body, the insert and update statements and BindData, all for no behaviour a caller could see. I prefer switch statements that delegate to the existing properties. GetRoleID returns DemandValueID and the others. SetRoleID assigns through the ID setters, so the cache is cleared exactly as it is today. GetRoleValue goes through the lazy getters, so the zero-means-null rule and the caching stay in one place. SetRoleValue goes through the object setters, so passing null still throws a NullReferenceException when ValueTypeID is read, just as assigning null to demandValue does now.

Each switch ends in a default that throws a CATException through one private UnknownRole helper. A value cast into MeterTypeRole from an out-of-range integer therefore fails with a clear message, not a silent zero. RoleColumnName checks the index against the length of its column table and throws the same exception. Because every switch section either returns or throws and a default exists, the compiler accepts GetRoleID and GetRoleValue without a trailing return.

The role order and the column names live in two private static arrays, _AllRoles and _RoleColumns, both indexed by the numeric value of the enum. I give the enum members explicit values 0 to 5 so that this indexing is visible at the declaration. The public Roles property returns a clone of _AllRoles, so a caller that sorts or overwrites the array it gets cannot disturb the order the class relies on.

BindData is where the column table earns its place. Today it copies DemandValueID and the other five columns straight into the private ID fields. It never touches the cached ValueType fields. MeterTypeList builds a fresh object per row, so nothing goes wrong there. But open, openExist and open by name all call BindData on the existing object. If a caller has already read demandValue and then opens a different row, the ID changes while the cached object stays.

Here is an example. I open meter type 3, whose DemandValueID is 7, and read demandValue; that builds and caches a ValueType for 7. Then I call open(4) on the same object, and that row has DemandValueID 9. Under the present lines DemandValueID reports 9, but demandValue still returns the ValueType for 7. Under the new lines BindData loops over _AllRoles and calls SetRoleID with CATConvert.ToInt of the column named by RoleColumnName. That goes through the DemandValueID setter, which clears the cache, so the next read builds a ValueType for 9. This is the one change in existing behaviour that a caller could notice, and it is a correction. The MeterTypeID and MeterTypeName lines in BindData stay as they are, and the column names read are the same six strings as before.

FindRoles compares only the stored IDs, through GetRoleID. It therefore works without LoadValueType having run and never queries the database. Zero means "no reference" throughout the class: the lazy getters return null for it. So FindRoles(0) returns an empty array even when several roles are unset, rather than reporting every empty role as filled by value type 0.

As a second example, take a meter type with DemandValueID 7, KVarhGetID 7 and DemandGetID 12. FindRoles(7) gives DemandValue and then KVarhGet, in column order. FindRoles(12) gives only DemandGet. FindRoles(5) gives an empty array, and IsRoleValueType(5) is false. The method counts first and then fills an array of exactly that size. That suits the style of the file, which keeps its loaded value types and read sequences in plain typed arrays rather than collections.

I leave add and update alone. Their SQL is built from the named fields, and rebuilding it from the column table would only reshuffle string concatenation without changing what is written. delete, IsExists, the open overloads apart from their use of BindData, and the LoadValueType and LoadReadSeq machinery are untouched too. Every existing caller keeps compiling: constructing by ID, reading MeterTypeID, DemandValueID and the other ID properties, calling LoadValueType, LoadReadSeq, ValueTypeCount, the indexer, ReadSeqCount and getReadSeq all keep their signatures. Outside the stale-cache case above they also keep their results.

The new enum sits at namespace level beside the class, so callers can write MeterTypeRole.DemandGet without qualifying it through MeterType. The header comment and the comment on the ID fields get a short note that the references can also be reached by role and are declared in role order. That way anyone who later adds a seventh reference knows the enum, the two arrays and the switches have to move with it.

A test should pin down several things. First, GetRoleID and RoleColumnName agree with the named property and column for each of the six roles, and SetRoleID through a role changes the matching named ID. Second, SetRoleValue with a non-null ValueType updates the matching ID property. Third, an integer cast outside 0 to 5 makes GetRoleID throw a CATException. Fourth, FindRoles returns roles in column order, returns duplicates when one value type fills several roles, and returns nothing for zero. Fifth, after reading demandValue, rebinding the object to a row with a different DemandValueID yields a ValueType built from the new ID. Finally, Roles returns a fresh array each time.

@@ -4,7 +4,8 @@
  * a row by ID or by name through DbMgr or a given Connection, then pass it to BindData. add,
  * update and delete write the current fields back with concatenated SQL. LoadValueType and
  * LoadReadSeq fill arrays that the count properties, the indexer and getReadSeq read, so those
- * loaders must run first.
+ * loaders must run first. The six references can also be read and written by MeterTypeRole,
+ * and FindRoles reports which roles a given value type fills.
  */
 using System;
 using System.Data;
@@ -14,6 +15,20 @@
 
 namespace velleTo
 {
+	/// <summary>
+	/// The six value-type references a meter type holds, numbered in the order of their columns
+	/// in meter_type.
+	/// </summary>
+	public enum MeterTypeRole
+	{
+		DemandValue = 0,
+		KVarhValue = 1,
+		DemandGet = 2,
+		KVarhGet = 3,
+		DemandControlValue = 4,
+		DemandControlGet = 5
+	}
+
 	/// <summary>
 	/// MeterType db mapping 
 	/// </summary>
@@ -25,7 +40,8 @@
 		private string		_MeterTypeName;
 		/// <summary>
 		/// Each ID field holds the stored key, and the ValueType field next to it caches the object
-		/// built from that key; an ID of zero means no reference.
+		/// built from that key; an ID of zero means no reference. The pairs are declared in
+		/// MeterTypeRole order, and each one can also be reached through that role.
 		/// </summary>
 		private int		_DemandValueID;
 		private ValueType		_DemandValue; 
@@ -47,6 +63,17 @@
 		private ValueType[]	_ValueTypeArr;
 		private ReadSeq[]	_ReadSeqArr;
 
+		/// <summary>
+		/// Every role in column order, and the meter_type column that stores each one; both are
+		/// indexed by the numeric value of MeterTypeRole.
+		/// </summary>
+		private static readonly MeterTypeRole[] _AllRoles = new MeterTypeRole[] {
+			MeterTypeRole.DemandValue, MeterTypeRole.KVarhValue, MeterTypeRole.DemandGet,
+			MeterTypeRole.KVarhGet, MeterTypeRole.DemandControlValue, MeterTypeRole.DemandControlGet };
+		private static readonly string[] _RoleColumns = new string[] {
+			"DemandValueID", "KVarhValueID", "DemandGetID",
+			"KVarhGetID", "DemandControlValueID", "DemandControlGetID" };
+
 		#region public Properties
 
 		public MeterType()
@@ -312,22 +339,122 @@
 
 		
 		
+		#region role access
+
+		/// <summary>
+		/// Every role a meter type holds, in column order. A new array is returned on each call.
+		/// </summary>
+		public static MeterTypeRole[] Roles
+		{
+			get
+			{
+				return (MeterTypeRole[])_AllRoles.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Name of the meter_type column that stores the given role.
+		/// </summary>
+		public static string RoleColumnName(MeterTypeRole pRole)
+		{
+			int iIndex = (int)pRole;
+			if(iIndex < 0 || iIndex >= _RoleColumns.Length)
+			{
+				throw UnknownRole(pRole);
+			}
+			return _RoleColumns[iIndex];
+		}
+
+		/// <summary>
+		/// Stored value type ID of the role; zero when the role has no reference.
+		/// </summary>
+		public int GetRoleID(MeterTypeRole pRole)
+		{
+			switch(pRole)
+			{
+				case MeterTypeRole.DemandValue:			return DemandValueID;
+				case MeterTypeRole.KVarhValue:			return KVarhValueID;
+				case MeterTypeRole.DemandGet:			return DemandGetID;
+				case MeterTypeRole.KVarhGet:			return KVarhGetID;
+				case MeterTypeRole.DemandControlValue:	return DemandControlValueID;
+				case MeterTypeRole.DemandControlGet:	return DemandControlGetID;
+				default:								throw UnknownRole(pRole);
+			}
+		}
+
+		/// <summary>
+		/// Sets the stored ID of the role through its ID property, so the cached object is cleared.
+		/// </summary>
+		public void SetRoleID(MeterTypeRole pRole, int pValueTypeID)
+		{
+			switch(pRole)
+			{
+				case MeterTypeRole.DemandValue:			DemandValueID = pValueTypeID; break;
+				case MeterTypeRole.KVarhValue:			KVarhValueID = pValueTypeID; break;
+				case MeterTypeRole.DemandGet:			DemandGetID = pValueTypeID; break;
+				case MeterTypeRole.KVarhGet:			KVarhGetID = pValueTypeID; break;
+				case MeterTypeRole.DemandControlValue:	DemandControlValueID = pValueTypeID; break;
+				case MeterTypeRole.DemandControlGet:	DemandControlGetID = pValueTypeID; break;
+				default:								throw UnknownRole(pRole);
+			}
+		}
+
+		/// <summary>
+		/// ValueType of the role, built on first read like the named properties; null when the
+		/// role has no reference.
+		/// </summary>
+		public ValueType GetRoleValue(MeterTypeRole pRole)
+		{
+			switch(pRole)
+			{
+				case MeterTypeRole.DemandValue:			return demandValue;
+				case MeterTypeRole.KVarhValue:			return kVarhValue;
+				case MeterTypeRole.DemandGet:			return demandGet;
+				case MeterTypeRole.KVarhGet:			return kVarhGet;
+				case MeterTypeRole.DemandControlValue:	return demandControlValue;
+				case MeterTypeRole.DemandControlGet:	return demandControlGet;
+				default:								throw UnknownRole(pRole);
+			}
+		}
+
+		/// <summary>
+		/// Sets the ValueType of the role through its named property; the value must not be null.
+		/// </summary>
+		public void SetRoleValue(MeterTypeRole pRole, ValueType pValue)
+		{
+			switch(pRole)
+			{
+				case MeterTypeRole.DemandValue:			demandValue = pValue; break;
+				case MeterTypeRole.KVarhValue:			kVarhValue = pValue; break;
+				case MeterTypeRole.DemandGet:			demandGet = pValue; break;
+				case MeterTypeRole.KVarhGet:			kVarhGet = pValue; break;
+				case MeterTypeRole.DemandControlValue:	demandControlValue = pValue; break;
+				case MeterTypeRole.DemandControlGet:	demandControlGet = pValue; break;
+				default:								throw UnknownRole(pRole);
+			}
+		}
+
+		private static CATException UnknownRole(MeterTypeRole pRole)
+		{
+			return new CATException("Unknown MeterTypeRole = " + ((int)pRole).ToString());
+		}
+		#endregion
+
 		#region public Method
 
 		/// <summary>
 		/// Only the name and IDs are copied from the row; the ValueType objects are built later, on
-		/// their first property read.
+		/// their first property read. Each role ID goes through its ID property, so a ValueType cached
+		/// from an earlier row is dropped rather than kept next to a new ID.
 		/// </summary>
 		public void BindData(DataRow pRow)
 		{
 			_MeterTypeID		= CATConvert.ToInt(pRow["MeterTypeID"]) ;
 			_MeterTypeName		= CATConvert.ToString(pRow["MeterTypeName"] );
-			_DemandValueID		= CATConvert.ToInt(pRow["DemandValueID"]) ;
-			_KVarhValueID		= CATConvert.ToInt(pRow["KVarhValueID"]) ;
-			_DemandGetID		= CATConvert.ToInt(pRow["DemandGetID"]) ;
-			_KVarhGetID		= CATConvert.ToInt(pRow["KVarhGetID"]) ;
-			_DemandControlValueID		= CATConvert.ToInt(pRow["DemandControlValueID"]) ;
-			_DemandControlGetID		= CATConvert.ToInt(pRow["DemandControlGetID"]) ;
+			for( int i = 0 ; i < _AllRoles.Length ; i ++)
+			{
+				SetRoleID( _AllRoles[i], CATConvert.ToInt(pRow[RoleColumnName(_AllRoles[i])]) );
+			}
 		}
 
 		public void open( int pMeterTypeID ) 
@@ -542,6 +669,45 @@
 		}
 
 		/// <summary>
+		/// Roles that the given value type fills in this meter type, in column order; an empty array
+		/// when it fills none. Only the stored IDs are compared, so LoadValueType is not needed, and
+		/// zero, which means no reference, never matches.
+		/// </summary>
+		public MeterTypeRole[] FindRoles(int pValueTypeID)
+		{
+			int iCount = 0;
+			if(pValueTypeID != 0)
+			{
+				for( int i = 0 ; i < _AllRoles.Length ; i ++)
+				{
+					if(GetRoleID(_AllRoles[i]) == pValueTypeID) iCount ++;
+				}
+			}
+
+			MeterTypeRole[] arrRoles = new MeterTypeRole[iCount];
+			if(iCount == 0) return arrRoles;
+
+			iCount = 0;
+			for( int i = 0 ; i < _AllRoles.Length ; i ++)
+			{
+				if(GetRoleID(_AllRoles[i]) == pValueTypeID)
+				{
+					arrRoles[iCount] = _AllRoles[i];
+					iCount ++;
+				}
+			}
+			return arrRoles;
+		}
+
+		/// <summary>
+		/// True when the given value type fills at least one role of this meter type.
+		/// </summary>
+		public bool IsRoleValueType(int pValueTypeID)
+		{
+			return FindRoles(pValueTypeID).Length > 0;
+		}
+
+		/// <summary>
 		/// Same pattern as LoadValueType, but for read sequences, which ReadSeqCount and getReadSeq
 		/// depend on.
 		/// </summary>
